The property node help visitor sends every prefixed help id through a private method that does nothing but forward its arguments to the model. Readers have to follow an extra hop, and its documentation promises null handling that it does not implement itself. The visit methods should show directly where the prefix comes from, with every returned help id staying the same as today.

AddHelpIdPrefix takes the property node and a help id, and its whole body is a return of propertyNode.Model.PrefixHelpIdWithPropertyNode(typeHelpId). It has no branch, no null check and no formatting of its own. Its comment says that the prefix format lives in one place, which is true, but that place is the model method and not this wrapper. The wrapper also reads no field, although it is an instance method. Its typeHelpId parameter is misleading too, because VisitFilter, VisitSubItem and VisitSubItemKind pass ids for filters, subitems and subitem kinds; only VisitDefault passes the type's own HelpId.

The cost is small but real. Someone reading VisitFilter has to jump to the helper and then on to the model to learn what happens to the id. The helper's returns text adds to this by stating that null comes back when the id is null, as if that were decided here. I want each of the four visit methods to call PrefixHelpIdWithPropertyNode on propertyNode.Model itself, so that the helper can go. The format still has a single owner, the model, and the model method's name is more specific than the wrapper's.

I considered keeping the helper, renaming its parameter and making it static. That would fix the naming but keep the empty layer. Folding the three service lookups into one shared method is no better: they call different service methods with different arguments, so a common method would need a delegate or a switch and would be harder to read than three short expression bodies.

Results do not change. If GetPropertyFilterHelpId returns "Gain" for some filter, VisitFilter today returns whatever PrefixHelpIdWithPropertyNode("Gain") gives, and it returns the same afterwards. If the lookup returns null, the model method receives null in both versions, so the documented null result depends on the model exactly as it does now. One detail of evaluation order does shift: propertyNode.Model is now read before the lookup runs, where previously the lookup came first. This matters only if the node is null or if reading Model has side effects, and neither is probable for a node under the mouse.

The constructor is untouched, so BasePropertyNodeViewModel, which creates this visitor, needs no change. VisitDefault keeps its CA1062 suppression. The other three methods now dereference propertyNode directly, so it still has to be checked whether code analysis raises CA1062 on them. A useful test would give the visitor a provider with known ids and check that the filter, subitem, subitem kind and default visits each return the model's prefixed form of the matching id, with one further case where the lookup returns null.

@@ -42,7 +42,8 @@
         /// <param name="mouseOverFilter">filter to look for help</param>
         /// <returns>Help Id or null</returns>
         protected override string VisitFilter(BasePropertyNodeViewModel propertyNode, string mouseOverFilter)
-            => AddHelpIdPrefix(propertyNode, _propertyNodeHelpIdServiceForType.GetPropertyFilterHelpId(mouseOverFilter));
+            => propertyNode.Model.PrefixHelpIdWithPropertyNode(
+                _propertyNodeHelpIdServiceForType.GetPropertyFilterHelpId(mouseOverFilter));
 
         /// <summary>
         /// Visit a subitem
@@ -52,7 +53,8 @@
         /// <param name="mouseOverSubItem">mouseOverSubItem to look for help</param>
         /// <returns>Help Id or null</returns>
         protected override string VisitSubItem(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItem)
-            => AddHelpIdPrefix(propertyNode, _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemHelpId(filter, mouseOverSubItem));
+            => propertyNode.Model.PrefixHelpIdWithPropertyNode(
+                _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemHelpId(filter, mouseOverSubItem));
 
         /// <summary>
         /// Visit a subItemKind
@@ -62,7 +64,7 @@
         /// <param name="mouseOverSubItemKind">mouseOverSubItemKind to look for help</param>
         /// <returns>Help Id or null</returns>
         protected override string VisitSubItemKind(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItemKind)
-            => AddHelpIdPrefix(propertyNode,
+            => propertyNode.Model.PrefixHelpIdWithPropertyNode(
                 _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemKindHelpId(filter, mouseOverSubItemKind));
 
         /// <summary>
@@ -82,19 +84,6 @@
         /// <returns>Help Id or null</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "type asset provider validated")]
         protected override string VisitDefault(BasePropertyNodeViewModel propertyNode)
-            => AddHelpIdPrefix(propertyNode, _typeAssetProvider.HelpId);
-
-        /// <summary>
-        /// Add a prefix to the type helpId
-        /// </summary>
-        /// <param name="propertyNode">Property node UI</param>
-        /// <param name="typeHelpId">Help Id</param>
-        /// <returns>Help Id with type helpId prefix or null if the type helpId is null</returns>
-        private string AddHelpIdPrefix(BasePropertyNodeViewModel propertyNode, string typeHelpId)
-        {
-            // All prefixed results go through the model, so the prefix format lives in one place.
-            // The documented contract is null out when the id in is null.
-            return propertyNode.Model.PrefixHelpIdWithPropertyNode(typeHelpId);
-        }
+            => propertyNode.Model.PrefixHelpIdWithPropertyNode(_typeAssetProvider.HelpId);
     }
 }
